The editor only warns when a responder's EventKey is empty. A mistyped key, such as "door.open" or "chore.sweep.complete", or a key with a stray space, gets no warning. The responder then silently never fires, even though the file already lists the accepted keys. The configuration warnings should flag keys that are not among the known ones, and keys with leading or trailing whitespace, so designers catch typos in the inspector.

ComputeWarnings checks the event key in only one way. If string.IsNullOrWhiteSpace(eventKey) is true, it adds "EventKey is empty — this responder will never trigger." Any other string passes. The class already publishes EventKeyHint, a comma-separated list of every runtime key world responders accept, and says those strings are persisted in scenes. Because the keys are typed or picked as free text, a typo is the most likely misconfiguration. The warnings are blind to it. ConnectAll happily wires the emitters, and the responder probably compares the incoming key against a value that no emitter ever sends.

I want the key validation to lean on EventKeyHint rather than on a second hard-coded list, so the known keys stay in one place. A small private static helper splits EventKeyHint on commas and does an ordinal, case-sensitive comparison. Keys are plain lowercase identifiers, so a case difference is as much a typo as a wrong letter. A separate whitespace check comes before the membership check. Without it, "door.opened " would only produce the generic unknown-key message, and the trailing space is easy to miss when reading it in the editor. The checks form an else-if chain after the empty test, so a single key yields at most one key-related message. That matches the one-message-per-problem contract in the method's summary.

I only warn about unknown keys; I do not reject them. ConnectAll stays exactly as it is, so a scene that uses a key not yet added to EventKeyHint still runs. The editor just nags until the list is updated. A comment at the check says so, so nobody later turns it into a hard failure. The existing message for an empty key is unchanged, word for word, and so are all the EmitterPaths messages and their order. Every caller either forwards the array or copies it into a list before appending its own warnings, so a longer array is all they see.

Some examples. With eventKey "door.open", ComputeWarnings today returns nothing about the key. With the change it returns "EventKey 'door.open' is not one of the known event keys — check it for a typo or add it to the list of known keys." With "door.opened " it returns nothing today and, after the change, the whitespace message. "door.opened" and "chore.fix_leakage.completed" produce no key warning before or after. "Door.Opened" now produces the unknown-key warning because the comparison is ordinal.

A test should pin down several things. Every entry of EventKeyHint is accepted without a key warning. An empty or whitespace-only key still gets only the original empty message. A padded key gets only the whitespace message, not both. An unknown key gets exactly one message that quotes it.

@@ -108,6 +108,12 @@
         var warnings = new System.Collections.Generic.List<string>();
         if (string.IsNullOrWhiteSpace(eventKey))
             warnings.Add("EventKey is empty — this responder will never trigger.");
+        else if (eventKey != eventKey.Trim())
+            warnings.Add($"EventKey '{eventKey}' has leading or trailing whitespace — remove it so the key matches what emitters fire.");
+        // Unknown keys are only warned about, not rejected, so a new key can be used in a scene
+        // before it is added to EventKeyHint.
+        else if (!IsKnownEventKey(eventKey))
+            warnings.Add($"EventKey '{eventKey}' is not one of the known event keys — check it for a typo or add it to the list of known keys.");
 
         if (emitterPaths.Count == 0)
         {
@@ -134,4 +140,18 @@
         }
         return warnings.ToArray();
     }
+
+    /// <summary>
+    /// True when key is one of the comma-separated entries in EventKeyHint. The comparison is
+    /// ordinal and case-sensitive, since event keys are plain lowercase identifiers.
+    /// </summary>
+    private static bool IsKnownEventKey(string key)
+    {
+        foreach (var known in EventKeyHint.Split(','))
+        {
+            if (string.Equals(known, key, System.StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
